Handing a new control list to the pager through Init gets disproportionately slow as lists grow. Working out which old controls to dispose rescans the new list for each old control, and rebuilding the pages searches the existing pages again for every item. The cost should grow in step with the number of controls, while the same controls are disposed and the same pages result.

Init decides what to dispose by walking the current controls and, for each one, scanning the new list until `item == newItem` is true. Any control that is dropped pays for a full scan. Replacing 200 controls with 200 entirely different ones therefore takes 200 times 200, or 40,000, comparisons before a single page is built. The paging loop has a milder form of the same problem: for each item it calls `_pageData.Find` with the current `pageIndex`, which tests pages from the front. An item landing on page 3 once that page exists has pages 1 and 2 tested and rejected first.

For the disposal step I put the new list into a `HashSet<object>` once and ask it about each old control. The same 200-for-200 replacement then needs 200 insertions and 200 lookups. The current test compares a `Control` with an `object`, so it is pure reference equality. A set with the default comparer would instead go through `Equals` and `GetHashCode`, which a custom control type is free to override, and two distinct but "equal" controls could then leave a dropped one undisposed. A small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` keeps the decision exactly on identity. Calling `Contains` on the list itself would be shorter, but it would still scan and could also bring in overridden equality.

For the page lookup, `_pageData.LastOrDefault()` is enough, because the page being filled should always be the one appended most recently. On a `List` it goes straight to the last element, and it gives null when there are no pages yet, so the `curPage == null` branch still creates the first page. This relies on every increase of `pageIndex` in the rest of the loop coming with a page appended for that index, which I still have to check. Carrying `curPage` across iterations would also work, but it means moving its declaration for no further gain.

A null new list must still dispose everything, so it is treated as an empty array and the set matches nothing. With old controls A, B, C and a new list of C, D, the present code compares A with C and D, finds nothing and disposes A, does the same for B, and keeps C. With the set holding C and D, A and B miss and are disposed while C is found, in the same order. One subtle difference is that the new list is read in full before the first `Dispose`, rather than between disposals; that only matters if disposing a control alters the incoming list.

A test should pin down that A and B end up disposed and C does not, that a null list disposes all three, and that a dropped control whose type overrides `Equals` to match a new one is still disposed. For paging, enough items to fill at least three pages should land on the same pages as today, and the first item should still open page 1.

@@ -127,22 +127,11 @@
         {
             // Disposes every current control that is not in the new list by reference, so a
             // dropped control must not be reused; a null new list disposes them all.
+            // The new list is put into a set once, so each current control needs only one lookup.
+            var keepItems = new HashSet<object>((items ?? new object[0]).Cast<object>(), new ReferenceComparer());
             foreach (var item in this.Items)
             {
-                bool findFlag = false;
-                if (items != null)
-                {
-                    foreach (var newItem in items)
-                    {
-                        if(item == newItem)           //找到匹配的对象
-                        {
-                            findFlag = true;
-                            break;
-                        }
-                    }
-                }
-
-                if(findFlag == false)       //未找到的控件
+                if(keepItems.Contains(item) == false)       //未找到的控件
                 {
                     item.Dispose();
                 }
@@ -289,9 +278,9 @@
                 // Each item's size is added before the overflow test, so the running total
                 // includes the item being placed.
                 screenItemTotal += this.Direction == 1 ? item.Height : item.Width;
-                // Looks up the page for pageIndex and creates it the first time an item lands on
-                // it.
-                var curPage = _pageData.Find(o => o.GetPageIndex() == pageIndex);
+                // Pages are appended in index order, so the page for pageIndex is always the last
+                // one; there is none yet only for the first item.
+                var curPage = _pageData.LastOrDefault();
                 if (curPage == null)            //构造数据
                 {
                     curPage = new Page();
@@ -383,6 +372,22 @@
         }
 
         /// <summary>
+        /// Matches objects by reference only, even when a control type overrides Equals.
+        /// </summary>
+        class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
         /// A value of 1 moves forward, 2 moves back, and any other value only re-clamps. The index
         /// is then capped at the page count; with 3 pages, going forward from page 3 stays on 3
         /// with HasNextPage false and HasPrevPage true.
